Chunk seams in ground colour. Where a building or the water's edge sits right at a chunk boundary, the two neighbouring chunks can disagree about the colour of the tiles along their shared edge. One side shows the trodden or shore-sand tint and the other does not, so a hard line appears down the seam. A building standing two tiles outside a chunk also never makes that chunk redraw. Each boundary tile should be coloured the same by both chunks that draw it, and a chunk should redraw whenever a building change alters any colour it shows.

The land mesh colours each corner by averaging the four tiles around it. That means a chunk's outer corners read the colours of the one-tile border around the chunk. `Area` holds exactly that border, local coordinates -1 to Chunk.Size. It computes `BaseColor` for every one of those tiles, border included. `BaseColor` depends on neighbours: `IsShore` looks at the four direct neighbours through `AnyNeighbor`, and `TrodLevel` looks at the full 3×3 ring for occupied tiles. Both helpers skip any neighbour outside -1..Chunk.Size. So for a border tile at -1, the neighbour at -2 is never examined.

The tile at local -1 is an interior tile of the neighbouring chunk, where it sits at local 31. There its neighbour at 30 is inside the area, so that chunk colours it with its full neighbourhood. The two chunks therefore compute different colours for the same world tile. Each chunk's corner colours along the seam are averaged from its own version, and the gradient breaks at the boundary.

Here is a concrete case. Take chunk (0,0) and a building occupying world tile (-2, 5). In chunk (0,0) that tile is local (-2, 5), outside the area. `TrodLevel(-1, 5)` skips it, finds nothing else and returns 0, so the tile keeps its plain colour. In chunk (-1,0) the same tile (-1, 5) is local (31, 5), and (30, 5) is occupied. `TrodLevel` returns 1 and the colour is lerped 0.28 toward `Trodden`. The same happens with shore sand: a grass tile at -1 whose only water neighbour is at -2 gets the 0.45 sand blend in one chunk and not in the other.

There is a second half to the problem. `RefreshOccupancy` fingerprints each building tile into the chunks of its 3×3 neighbourhood, so the building at (-2, 5) reaches only chunks whose tiles lie within -3..-1. That is probably just chunk (-1,0), given how `ChunkPos.Of` floors. Even once chunk (0,0) colours its border correctly, it would not rebuild when that building appears or goes away.

One option is to clip the colour blending at the seam. I'd rather give `Area` a second ring of tiles. Colours are still computed only for -1..Chunk.Size, but those border tiles then see every neighbour they need, so they get exactly the colour their own chunk gives them. I'll introduce a `Margin` of 2 and size `N` from it. The fill loop runs from -Margin to below Chunk.Size + Margin, and `Index` shifts by `Margin`. A small `Holds` test replaces the two copies of the old -1..Chunk.Size bound in `AnyNeighbor` and `TrodLevel`. `Margin` is public inside the private `Area` class so that `RefreshOccupancy` can use it as its reach. The reasoning is that a building tile up to `Margin` away from a chunk can tread a coloured border tile, so the fingerprint loop runs from -Area.Margin to Area.Margin. Tying the two together keeps them from drifting apart.

Back to the example. Chunk (0,0) now holds (-2, 5), `TrodLevel(-1, 5)` returns 1, and both chunks blend that tile at 0.28. The building's fingerprint now spans tiles -4..0 in x, which includes chunk (0,0), so that chunk rebuilds when the building comes or goes. A building at (-3, 5) does not reach chunk (0,0) even through the wider ring. That is right, because no coloured tile of chunk (0,0) sees it.

On edge cases: the corner fold in the constructor still reads only down to -1, and `_corners` is sized separately, so it is unaffected. `IsNearLand`, the decorations and `NearestWater` only ever ask about interior tiles, which were already fully covered. The extra ring costs 4·Chunk.Size + 12 more `map.GetTile` and `IsOccupied` calls per build. Several comments state the old geometry and have to follow: the `Area` summary, the coordinate range, the `Index` example (now N = 36, Index(-2,-2) = 0, Index(0,0) = 74), the `AnyNeighbor` note and the `RefreshOccupancy` summary. Callers of `GroundHeight` and `WaterLevel` are untouched.

A test should build two adjacent chunks with a building two tiles outside the shared edge and check that `ColorOf` for the shared tiles agrees between the two areas. A second test should put a water tile two tiles out and check the same for the shore tint. It should also assert that the occupancy fingerprint of the farther chunk changes when such a building is placed.

@@ -202,8 +202,9 @@
         }
     }
 
-    /// <summary>Fingerprints, per chunk, the building tiles within one tile of its border —
-    /// a chunk rebuilds only when a building arrives or leaves within that ring.</summary>
+    /// <summary>Fingerprints, per chunk, the building tiles within <see cref="Area.Margin"/> tiles of
+    /// its border — a chunk rebuilds only when a building arrives or leaves within that ring. The
+    /// view colours its one-tile border too, and a border tile is trodden by a building one further out.</summary>
     private void RefreshOccupancy()
     {
         var buildings = _host.World.Buildings;
@@ -215,11 +216,11 @@
         foreach (var building in buildings.All)
             foreach (var tile in building.Tiles)
             {
-                // A set, because the nine neighbours of a tile mostly fall in one chunk and each
-                // chunk must take the tile only once.
+                // A set, because the tiles within Area.Margin of a building tile mostly fall in one
+                // chunk and each chunk must take the tile only once.
                 var reached = new HashSet<ChunkPos>();
-                for (var dz = -1; dz <= 1; dz++)
-                    for (var dx = -1; dx <= 1; dx++)
+                for (var dz = -Area.Margin; dz <= Area.Margin; dz++)
+                    for (var dx = -Area.Margin; dx <= Area.Margin; dx++)
                         reached.Add(ChunkPos.Of(new GridPos(tile.X + dx, tile.Z + dz)));
                 foreach (var pos in reached)
                     _occupancy[pos] = unchecked(_occupancy.GetValueOrDefault(pos) * 31 ^ tile.X * 73856093 ^ tile.Z * 19349663) | 1;
@@ -620,15 +621,22 @@
     }
 
     /// <summary>
-    /// A 32×32 tile square plus a one-tile border, held as flat arrays, so the mesh build reads
-    /// tiles and colours without a dictionary lookup per vertex.
+    /// A 32×32 tile square plus a two-tile border, held as flat arrays, so the mesh build reads
+    /// tiles and colours without a dictionary lookup per vertex. Colours are kept for the inner
+    /// ring of the border only; the outer ring lets those border tiles see all their neighbours,
+    /// so they colour exactly as the neighbouring chunk colours them and the seams match.
     /// </summary>
     private sealed class Area
     {
         /// <summary>
-        /// Local coordinates run -1..Chunk.Size; Index shifts them by one.
+        /// Width of the border: the coloured ring at -1 and Chunk.Size, plus the ring its shore and
+        /// trodden tests read.
         /// </summary>
-        private const int N = Chunk.Size + 2;        // the 32×32 plus a one-tile border
+        public const int Margin = 2;
+        /// <summary>
+        /// Local coordinates run -Margin..Chunk.Size+Margin-1; Index shifts them by Margin.
+        /// </summary>
+        private const int N = Chunk.Size + 2 * Margin;   // the 32×32 plus a two-tile border
         private const int CornersPerSide = Chunk.Size + 1;
 
         private readonly Tile[] _tiles = new Tile[N * N];
@@ -642,8 +650,8 @@
         {
             Origin = chunk.Pos.Origin;
 
-            for (var lz = -1; lz <= Chunk.Size; lz++)
-                for (var lx = -1; lx <= Chunk.Size; lx++)
+            for (var lz = -Margin; lz < Chunk.Size + Margin; lz++)
+                for (var lx = -Margin; lx < Chunk.Size + Margin; lx++)
                 {
                     var pos = new GridPos(Origin.X + lx, Origin.Z + lz);
                     // Interior tiles come from the chunk; the border comes from the map, i.e. the
@@ -676,9 +684,13 @@
         public GridPos Origin { get; }
 
         /// <summary>
-        /// With a 32-tile chunk N is 34: Index(-1,-1) = 0, Index(0,0) = 35.
+        /// With a 32-tile chunk N is 36: Index(-2,-2) = 0, Index(-1,-1) = 37, Index(0,0) = 74.
         /// </summary>
-        private static int Index(int x, int z) => (z + 1) * N + x + 1;
+        private static int Index(int x, int z) => (z + Margin) * N + x + Margin;
+
+        /// <summary>Whether a local position lies inside the tiles the Area holds.</summary>
+        private static bool Holds(int x, int z) =>
+            x >= -Margin && z >= -Margin && x < Chunk.Size + Margin && z < Chunk.Size + Margin;
 
         public Tile this[int x, int z] => _tiles[Index(x, z)];
 
@@ -705,9 +717,9 @@
             for (var dir = 0; dir < 4; dir++)
             {
                 var (nx, nz) = Step(x, z, dir);
-                // Neighbours beyond the one-tile border are skipped, so edge tiles only test what
-                // the Area holds.
-                if (nx >= -1 && nz >= -1 && nx <= Chunk.Size && nz <= Chunk.Size && test(this[nx, nz])) return true;
+                // Neighbours beyond the border are skipped; every tile from -1 to Chunk.Size has
+                // all four of its neighbours inside it.
+                if (Holds(nx, nz) && test(this[nx, nz])) return true;
             }
             return false;
         }
@@ -731,7 +743,7 @@
                 {
                     var nx = x + dx; var nz = z + dz;
                     // Also counts diagonal neighbours, unlike AnyNeighbor.
-                    if (nx >= -1 && nz >= -1 && nx <= Chunk.Size && nz <= Chunk.Size && _occupied[Index(nx, nz)]) return 1;
+                    if (Holds(nx, nz) && _occupied[Index(nx, nz)]) return 1;
                 }
             return 0;
         }
